The survival goal finishes untidily. Its last update can land up to about one update interval past the target, so the display can be told that more time has passed than there is to survive, and the achieved notification comes late by the same amount. A player who spawns after the goal is reached can also cause it to be achieved a second time. Completion should come as close to the target as frames allow, reported time should never exceed the target, and the goal should be achieved only once per configuration. Anyone spawning afterwards should see it as complete and still get the jump out.

The timer in UpdateTime publishes the elapsed time, then waits a fixed UPDATE_TIME_SURVIVED_INTERVAL of 0.09 seconds on every turn of the loop, whatever is left until timeToSurvive. The loop only ends when a fresh TimePassed reading is no longer below the target, so the last reading is nearly always somewhat past it. The present summary comment says so itself: with 60 to survive, 59.95 is followed by about 60.04. That reading goes straight into InvokeTimePassedEvent as currentTime, next to a totalTime of 60.

The second problem is that nothing remembers the goal has been reached. The spawn handler restarts the timer on each spawn, and GoalAchieved raises GoalAchievedEvent each time it is called. The summary also notes that when TimePassed already meets the target, the goal completes after a single update. So a player who dies after completion and spawns again can sign the same goal up a second time. If TimePassed starts over at a spawn, which I still have to check, that player instead has to survive the whole time again before the second achievement. Neither makes sense for a goal that is already done.

For the late finish I cut the last wait to the time left, by taking the smaller of the interval and timeToSurvive minus timePassed. Lowering the interval would also shrink the overshoot, but it would raise the number of events for the whole run just to improve the final one. The time left is always positive inside the loop, because the loop condition has just established that timePassed is below the target, so WaitForSeconds never gets a zero or negative value there.

A shorter wait alone does not make the reported number exact. WaitForSeconds resumes on a frame, so the reading can still sit a fraction of a frame beyond the target. I therefore cap the published currentTime at timeToSurvive inside InvokeTimePassedEvent, which every time update here goes through. The loop itself keeps comparing the uncapped reading, so the cap cannot end the run early. If a wait comes back slightly short, the loop simply goes round again with the small remainder.

With the tutorial's target of 45, take a reading of 44.95. Under the present lines the next wait is 0.09, the next reading is about 45.04, and the display gets 45.04 out of 45. Under the new lines the wait is about 0.05, the reading is about 45 plus whatever part of a frame is left over, and the display gets 45 out of 45. A reading of 44.80 still leads to the ordinary 0.09 wait, because 0.20 is left.

For the repeat I keep a flag, isAchieved, set in GoalAchieved before the event is raised. The order matters: if a subscriber spawns a player from within the event, the spawn handler must already see the goal as done. The flag is cleared in OnConfigurationSet, which is empty today, because a new target is a new goal. That hook probably runs whenever a configuration is assigned. If it also runs again for the same configuration, the flag would be cleared too soon, and that still has to be checked.

The tempting shortcut is to ignore spawns once the flag is set, but that would take something away. Today a late spawn that completes the goal also fires the jump drive, and a player who dies between completion and departure needs that. So a spawn after completion publishes the full time once, fires the drive of the first listed player and returns. I move the drive call into its own method so that both paths share it while only GoalAchieved raises the event. As an example, with a target of 60 and TimePassed at 70 on such a spawn, the present lines publish 70 of 60, raise the event again and fire the drive. The new lines publish 60 of 60 and fire the drive.

That path keeps a condition the present code already has: GameHelper.PlayerComponents must hold a player at that moment, since the first entry is used. I leave the choice of player as it is, because which drive fires is a separate question from when the goal counts as achieved.

PlayerService scales the mission reward by timePlayed divided by timeToSurvive and casts it to int. Completing sooner probably brings that ratio closer to one. Because the loop still requires an uncapped reading at or above the target, it should not fall below one as long as timePlayed follows the same clock. I want to confirm that, since a ratio just under one would lose a credit to the cast.

A test should pin down that no published currentTime exceeds totalTime, that the last one equals it, and that the achieved event does not come before the target. It should then kill and respawn the player after completion and expect one full-time update, one more drive trigger and no second achieved event. Setting a new configuration and spawning again should let the goal be achieved afresh. The comments that promise a restart on every spawn or a fixed interval have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs a survival timer that starts on every player spawn and stops on player death. UpdateTime
- * publishes elapsed time right away and then every 0.09 seconds until timeToSurvive is reached. It
- * then raises the achieved event and fires the first listed player's jump drive.
+ * Runs a survival timer that starts on player spawn and stops on player death. UpdateTime
+ * publishes elapsed time right away and then every 0.09 seconds, with a shorter last wait, until
+ * timeToSurvive is reached. It then raises the achieved event and fires the first listed player's
+ * jump drive. The goal is achieved once per configuration: later spawns only publish the full time
+ * and fire the jump drive again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,16 @@
     public class SurviveTimeGoal : AbstractSystem<SurviveTimeGoalConfiguration>
     {
         /// <summary>
-        /// Seconds between elapsed-time updates.
+        /// Seconds between elapsed-time updates. The last wait is shorter if less time is left.
         /// </summary>
         private static readonly float UPDATE_TIME_SURVIVED_INTERVAL = 0.09f;
         private Coroutine updateTimeCoroutine;
+
+        /// <summary>
+        /// Whether the goal was achieved under the current configuration. Stays set through player
+        /// deaths and spawns.
+        /// </summary>
+        private bool isAchieved;
 
         protected override void Initialize() {
             SystemEventBus.PlayerSpawnedEvent.Subscribe(OnPlayerSpawned);
@@ -32,20 +40,23 @@
         }
 
         protected override void OnConfigurationSet() {
+            // a new target is a new goal
+            isAchieved = false;
         }
 
         /// <summary>
-        /// The final update may exceed timeToSurvive by up to one interval: with 60 to survive,
-        /// 59.95 is followed by about 60.04, and the loop exits. If TimePassed already meets the
-        /// target, the goal completes after a single update. A player must still be in GameHelper's
-        /// list at that point.
+        /// The last wait is cut to the time left: with 60 to survive, 59.95 is followed by a wait of
+        /// about 0.05, and the loop exits on the first frame that reaches the target. If TimePassed
+        /// already meets the target, the goal completes after a single update. A player must still
+        /// be in GameHelper's list at that point.
         /// </summary>
         private IEnumerator UpdateTime() {
             var timePassed = TimePassed();
             InvokeTimePassedEvent(timePassed);
 
             while (timePassed < Configuration.timeToSurvive) {
-                yield return new WaitForSeconds(UPDATE_TIME_SURVIVED_INTERVAL);
+                var timeLeft = Configuration.timeToSurvive - timePassed;
+                yield return new WaitForSeconds(Mathf.Min(UPDATE_TIME_SURVIVED_INTERVAL, timeLeft));
                 timePassed = TimePassed();
                 InvokeTimePassedEvent(timePassed);
             }
@@ -54,25 +65,43 @@
         }
 
         private void GoalAchieved(PlayerComponent playerComponent) {
+            // set before notifying, so a spawn during the event does not raise it a second time
+            isAchieved = true;
+
             // notify itself so it can sign up goal via Goals
             SystemEventBus.GoalAchievedEvent.Invoke(new GoalAchievedEventData());
 
-            // success behaviour for the active goal
+            TriggerJumpDrive(playerComponent);
+        }
+
+        /// <summary>
+        /// Success behaviour for the achieved goal. Runs on completion and again on every spawn
+        /// after it, so a player who dies before leaving can still leave.
+        /// </summary>
+        private void TriggerJumpDrive(PlayerComponent playerComponent) {
             playerComponent.GetComponent<JumpDrive>().Trigger();
         }
 
         /// <summary>
-        /// Each update carries the target so the display can show progress against it.
+        /// Each update carries the target so the display can show progress against it. The time is
+        /// capped at the target, because the last frame of the timer usually ends slightly past it.
         /// </summary>
         private void InvokeTimePassedEvent(float currentTime) {
             SystemEventBus.GoalTimePassedEvent.Invoke(new GoalTimePassedEventData() {
-                currentTime = currentTime,
+                currentTime = Mathf.Min(currentTime, Configuration.timeToSurvive),
                 totalTime = Configuration.timeToSurvive
             });
         }
 
         private void OnPlayerSpawned(PlayerSpawnedEventData eventData) {
-            // Each spawn restarts the timer, so only one runs for OnPlayerDead to stop.
+            if (isAchieved) {
+                // Nothing is left to survive: show the goal as complete and let the player leave.
+                InvokeTimePassedEvent(Configuration.timeToSurvive);
+                TriggerJumpDrive(GameHelper.PlayerComponents[0]);
+                return;
+            }
+
+            // Each spawn until then restarts the timer, so only one runs for OnPlayerDead to stop.
             if (updateTimeCoroutine != null) {
                 StopCoroutine(updateTimeCoroutine);
             }
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// The reference is kept; the next spawn stops it again and replaces it.
+        /// The reference is kept; the next spawn that restarts the timer stops it again and
+        /// replaces it.
         /// </summary>
         private void OnPlayerDead(PlayerDeadEventData eventData) {
             if (updateTimeCoroutine != null) {
